The power-up selection popup only works when its scene arrays match the five power-ups exactly. With no item slots, or with fewer pointers than item slots, opening it throws an index error partway through setup. Pointers beyond the last item slot keep whatever state the scene gave them. With four item slots in Cascade mode, a locked HeadStart takes the last place and the usable TimeForScore is never offered. The popup should open with any of these layouts, show no stray pointers or placeholder info, and prefer usable power-ups when space is short. Layouts with enough slots should list the same power-ups as today.

The popup takes its layout from arrays filled in the scene, and the present code leans on their lengths agreeing with each other and with a fixed list of five power-ups. The comment above the arrays states that m_pointers needs at least as many entries as m_itemSlots, and the one in Initialise states that at least one item slot is required. Neither rule is checked, so a layout that breaks one of them fails at run time, in the middle of opening the popup.

The first failure is the plainest. Initialise ends by reading m_items[0]. If m_itemSlots has no entries, m_items is empty too and that read throws an IndexOutOfRangeException. By then the title is set and the marbles exist, so the popup is half built. HOSMediator calls Initialise directly on the component, so the exception goes straight back into the mediator, and whatever it does next is probably skipped.

The second failure sits in UpdateInfoText. Its loop runs over m_items.Length but indexes m_pointers with the same counter. Take five item slots and four pointers. On opening, the power-up is TimeFreeze: index 0 switches its pointer on, indexes 1 to 3 switch theirs off, and index 4 reads past the end of m_pointers and throws. The reverse mismatch is quiet but still wrong: with four item slots and five pointers, the fifth pointer is never touched, so it stays lit if the scene saved it active.

The third problem throws nothing, yet it costs the player something. InstantiateSlots adds the five types in a fixed order, and AddPowerUp puts each into the first empty item and does nothing when none is left. Availability is worked out inside AddPowerUp but has no say in who gets a place. With four slots in Cascade mode the items become TimeFreeze, HyperWatson, CleanerSweep and a locked HeadStart, and TimeForScore finds no empty item. The one power-up that exists specially for Cascade loses its place to one that cannot be used there.

For that I want the choice of what to list made before any item is filled. GetPowerUpsToList starts from the full fixed order and, only while there are more power-ups than slots, takes out locked ones. In the same Cascade example it starts with five entries for four slots. It looks at TimeForScore first, finds it available and keeps it, then reaches HeadStart, finds it locked and takes it out. Four entries remain, and the slots hold TimeFreeze, HyperWatson, CleanerSweep and TimeForScore.

The direction of that walk matters. Taking out locked entries from the front would change layouts that have no need to change. If the current mode is neither Selection nor Cascade, both HeadStart and TimeForScore are locked, and with four slots today's list ends with HeadStart. Working from the back takes out TimeForScore first and then stops, so that result stands. With five or more slots the loop condition is false from the start, so every power-up appears in its present order, locked ones included, and players can still read why one is locked.

With three slots or fewer, the outcome also matches today's. Once the locked entries are gone, what is left may still outnumber the slots, and AddPowerUp goes on ignoring anything that finds no empty item. The first three types are always available and always come first, so they keep their places. I considered sorting usable power-ups ahead of locked ones in every case, but that would reorder full layouts, which nobody needs and which players would notice.

To ask about availability before filling, I move the two mode checks into IsPowerUpAvailable and have AddPowerUp call it. The rules themselves do not change: HeadStart needs Selection, TimeForScore needs Cascade, and everything else is available. Keeping them in one method means the decision to list and the locked state passed to SetPowerUpType cannot drift apart. The five types move into a static array, s_powerUpOrder, because the order is now read as data and not only as a run of calls.

For the pointers, I turn the loop around so that it runs over m_pointers. Each pointer is active only if an item slot exists at its index, that item is not empty, and it holds the described type. This one condition covers both mismatches. With five slots and four pointers, the fifth item simply has no pointer and nothing reads past the end. With four slots and five pointers, index 4 fails the first test and the pointer is hidden. Looping to the shorter of the two lengths would stop the exception too, but it would leave the surplus pointer alone.

With no item slots there is no power-up to describe, so Initialise calls ClearInfoText instead. It empties the title and description labels and hides every pointer. Leaving the labels alone would show whatever text the scene happens to hold, and describing an arbitrary type would advertise something the player cannot click. I prefer this to refusing to initialise, because the marbles and the title are already in place and the player probably still needs the popup's buttons to move on.

The comments have to follow the behaviour. The note on the arrays no longer demands a minimum number of pointers, the one in Initialise no longer calls an item slot mandatory, and the availability summary splits between the two methods it now describes. Public method signatures stay put, so the mediator's call to Initialise and PowerUpSelectionItem's call to OnPowerUpSlotClicked need nothing new. Null entries inside the arrays remain a scene error that I do not try to hide.

A test should pin the Cascade case with four slots, expecting TimeForScore in the last item and no HeadStart, and next to it the five-slot case with all five in order and HeadStart still locked. It should open the popup with no item slots and check for empty labels and hidden pointers. Finally it should cover one pointer too few and one too many, the latter with the surplus pointer active beforehand, since that is the state the present loop never corrects.

@@ -7,6 +7,7 @@
  * continues. Initialise must run first, because every other method uses the marble and item arrays
  * it builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belviro;
 using Belviro.Core;
@@ -25,10 +26,20 @@
         [SerializeField] private GameObject m_chooseGadgetMarblePrefab = null;
         [SerializeField] private GameObject m_chooseGadgetListButtonPrefab = null;
 
+        // The order in which power-ups fill the item slots.
+        private static readonly PowerUpType[] s_powerUpOrder =
+        {
+            PowerUpType.TimeFreeze,
+            PowerUpType.HyperWatson,
+            PowerUpType.CleanerSweep,
+            PowerUpType.HeadStart,
+            PowerUpType.TimeForScore
+        };
+
         /// <summary>
         /// Marble slots set how many power-ups can be chosen. Item slots set how many power-ups can
-        /// be listed, and m_pointers is indexed by item slot, so it needs at least as many entries
-        /// as m_itemSlots.
+        /// be listed, and m_pointers is indexed by item slot. The two lengths may differ: an item
+        /// slot without a pointer is never pointed at, and a surplus pointer stays hidden.
         /// </summary>
         [SerializeField] private GameObject[] m_marbleSlots = null;
         [SerializeField] private GameObject[] m_itemSlots = null;
@@ -46,9 +57,16 @@
             SetTitleLocalised(mediator.GetLocationDisplayName());
             InstantiateMarbles();
             InstantiateSlots();
-            // Items must be created before this, and at least one item slot is required. The first
-            // listed power-up is described as available, whatever its real availability.
-            UpdateInfoText(m_items[0].GetPowerUpType(), true);
+            // Items must be created before this. The first listed power-up is described as
+            // available, whatever its real availability.
+            if (m_items.Length > 0)
+            {
+                UpdateInfoText(m_items[0].GetPowerUpType(), true);
+            }
+            else
+            {
+                ClearInfoText();
+            }
         }
 
         private void SetLocalisedText(UILabel label, string textKey)
@@ -86,21 +104,35 @@
                 m_items[i].Initialise(this);
             }            
 
-            // The five power-ups fill item slots in this order. With fewer than five slots, the
-            // later ones are dropped by AddPowerUp.
-            AddPowerUp(PowerUpType.TimeFreeze);
-            AddPowerUp(PowerUpType.HyperWatson);
-            AddPowerUp(PowerUpType.CleanerSweep);
-            AddPowerUp(PowerUpType.HeadStart);
-            AddPowerUp(PowerUpType.TimeForScore);
+            foreach (PowerUpType powerUpType in GetPowerUpsToList(m_items.Length))
+            {
+                AddPowerUp(powerUpType);
+            }
+        }
+
+        /// <summary>
+        /// With too few item slots, locked power-ups are left out, last one first, until the rest
+        /// fit. If the usable ones alone are too many, the later ones are dropped by AddPowerUp.
+        /// </summary>
+        private List<PowerUpType> GetPowerUpsToList(int slotCount)
+        {
+            List<PowerUpType> powerUps = new List<PowerUpType>(s_powerUpOrder);
+            for (int i = powerUps.Count - 1; i >= 0 && powerUps.Count > slotCount; i--)
+            {
+                if (IsPowerUpAvailable(powerUps[i]) == false)
+                {
+                    powerUps.RemoveAt(i);
+                }
+            }
+
+            return powerUps;
         }
 
         /// <summary>
         /// HeadStart is usable only in Selection mode and TimeForScore only in Cascade. Every other
-        /// type is always available. The power-up goes into the first empty item, and nothing
-        /// happens when none is empty.
-        /// </summary>
-        private void AddPowerUp(PowerUpType powerUpType)
+        /// type is always available.
+        /// </summary>
+        private bool IsPowerUpAvailable(PowerUpType powerUpType)
         {
             bool isAvailable = true;
             if (powerUpType == PowerUpType.HeadStart && GameModeHelper.GetCurrentGameMode() != HOSMediator.GameMode.Selection)
@@ -113,6 +145,15 @@
                 isAvailable = false;
             }            
             
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// The power-up goes into the first empty item, and nothing happens when none is empty.
+        /// </summary>
+        private void AddPowerUp(PowerUpType powerUpType)
+        {
+            bool isAvailable = IsPowerUpAvailable(powerUpType);
             int powerUpSlotCount = m_items.Length;
             for (int i = 0; i < powerUpSlotCount; i++) 
             {
@@ -209,17 +250,26 @@
                 SetLocalisedText(m_infoDescriptionLabel, "GUI_PowerUpDescription_Locked");
             }
 
-            int slotCount = m_items.Length;
-            for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
-            {
-                if (m_items[slotIndex].IsEmpty() == false && m_items[slotIndex].GetPowerUpType() == powerUpType)
-                {
-                    m_pointers[slotIndex].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_pointers[slotIndex].gameObject.SetActive(false);
-                }
+            int pointerCount = m_pointers.Length;
+            for (int slotIndex = 0; slotIndex < pointerCount; slotIndex++)
+            {
+                bool isPointedAt = slotIndex < m_items.Length
+                    && m_items[slotIndex].IsEmpty() == false
+                    && m_items[slotIndex].GetPowerUpType() == powerUpType;
+                m_pointers[slotIndex].gameObject.SetActive(isPointedAt);
+            }
+        }
+
+        /// <summary>
+        /// Used when there are no item slots, so there is no power-up to describe or point at.
+        /// </summary>
+        private void ClearInfoText()
+        {
+            m_infoTitleLabel.text = string.Empty;
+            m_infoDescriptionLabel.text = string.Empty;
+            foreach (UISprite pointer in m_pointers)
+            {
+                pointer.gameObject.SetActive(false);
             }
         }
 
